The grant screen cannot show grants whose MCP server no longer exists. When a server is removed or renamed, its name stays in a workspace's saved grants. The workspace summary still lists it, but the per-workspace grant list silently drops it. That leaves no row the user could untick to revoke it.

The screen should be able to ask for those orphaned grants as well. They would appear as ticked rows after the real servers and be marked as missing. Existing callers that do not ask must get exactly the list they get today.

Today `BuildGrants` orders the servers by `Name` ignoring case and projects each one to a `McpGrantEntry`. `IsChecked` is set when the server's name appears in `granted`. Anything in `granted` that matches no server is simply never looked at. The comment says so: granted names with no matching server are dropped. `Build` is different. It fills `Summary` with `string.Join(", ", names)` straight from the stored grant list, so a stale name does show up there. The workspace row can therefore read "alpha, gamma" while the grant list opened from it has no gamma row at all. The user sees a grant they cannot touch.

The cause is that the grant list is built only from `servers`. The stored names are used only as a lookup set. Nothing builds rows out of the names themselves. Saving the screen probably writes back the ticked rows. A stale name then either vanishes without the user deciding it, or stays invisible forever, depending on how the save merges. Neither is good, and the fix belongs in the data layer, which already holds both inputs.

I want this to be opt-in. The comment at the top of `BuildGrants` says the list shape does not change between workspaces and only the tick state does. Some caller may rely on that, for example to keep one list bound and only refresh checks. Appending rows per workspace breaks that property. So I add an optional `includeMissing` parameter that defaults to false. With false, the method returns the same sorted projection as now, so every current call compiles and behaves the same. I also rewrite that comment so it states the shape is fixed only when missing grants are not requested.

When the flag is on, the extra rows need to be distinguishable in the UI. I add an `IsMissing` property to `McpGrantEntry` rather than encoding it in `DisplayName`. That keeps the text free for localisation and lets the view style it. A missing row has no server and so no `Label`, which is why `DisplayName` falls back to the stored name. These rows are ticked, because they are grants. Unticking one is exactly how the user revokes it.

The rows come after the known servers, sorted among themselves by name ignoring case. I prefer that to mixing them into the main ordering because it keeps the real servers in the same positions as before. The `DisplayName` comment claims the list is sorted by `Name`, so I amend it to say missing grants follow the known servers. The file header also gets a sentence about the optional rows.

For edge cases, matching uses a case-insensitive set seeded with the names already in the result. So "Alpha" in `granted` against a server named "alpha" is not a missing grant, just as `grantedSet.Contains` already treats it as ticked. Adding each stale name to that same set also collapses duplicates like "gamma" and "Gamma", and the first spelling wins. Blank or whitespace-only names are skipped so no empty row appears. A null `granted` produces no missing rows. I materialise `granted` once into a list, because it is now enumerated twice and a lazy sequence should not be run twice.

Take servers "beta" (Label "Beta") and "Alpha" (Label "Alpha"), with granted "alpha", "gamma" and "Gamma". Today the result is Alpha ticked and beta unticked, and gamma is gone. With `includeMissing` true, the first two rows are identical, followed by a third row. That row has Name "gamma", DisplayName "gamma", IsChecked true and IsMissing true. With the flag omitted, the output equals today's. Tests should pin that default equality, then the case-insensitive non-duplication against existing servers, the collapse of "gamma"/"Gamma", the skipping of blank names, the ordering of missing rows after the known servers, and a null `granted` yielding no extra rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows for the per-workspace tool grant screen. Build gathers workspaces from the
  * current one, the saved grant table and local history into one deduplicated list. BuildGrants
- * lists every server for a chosen workspace and ticks the ones already granted. Both methods are
- * pure and take their data from the caller.
+ * lists every server for a chosen workspace and ticks the ones already granted; on request it also
+ * appends ticked rows for granted names whose server no longer exists, so they can be revoked.
+ * Both methods are pure and take their data from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 public sealed class McpGrantEntry
 {
     public string Name { get; set; } = "";
-    // 展示名，列表按 Name 排序
+    // 展示名，列表按 Name 排序；缺失的授权排在已知服务器之后
     public string DisplayName { get; set; } = "";
     public bool IsChecked { get; set; }
+    // 授权里有这个名字但已没有对应的服务器，展示时可标成“已移除”
+    public bool IsMissing { get; set; }
 }
 
 public static class McpWorkspaceCatalog
@@ -71,19 +74,41 @@
         return result;
     }
 
-    public static List<McpGrantEntry> BuildGrants(IEnumerable<McpServerEntry> servers, IEnumerable<string> granted)
+    public static List<McpGrantEntry> BuildGrants(IEnumerable<McpServerEntry> servers, IEnumerable<string> granted,
+        bool includeMissing = false)
     {
-        // 列表形状不随工作区变化，只有勾选态跟着变
-        var grantedSet = new HashSet<string>(granted ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        // 不要求缺失的授权时，列表形状不随工作区变化，只有勾选态跟着变
+        var grantedList = (granted ?? Enumerable.Empty<string>()).ToList();
+        var grantedSet = new HashSet<string>(grantedList, StringComparer.OrdinalIgnoreCase);
         // Sorted by Name ignoring case, each server is ticked if its name is in granted, also
         // ignoring case; a null granted leaves all unticked, and granted names with no matching
-        // server are dropped.
-        return servers.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).Select(s => new McpGrantEntry
+        // server are dropped unless includeMissing is set.
+        var result = servers.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).Select(s => new McpGrantEntry
         {
             Name = s.Name,
             DisplayName = s.Label,
             IsChecked = grantedSet.Contains(s.Name),
         }).ToList();
+        if (!includeMissing) return result;
+
+        // Granted names with no matching server follow as ticked rows, sorted by name ignoring
+        // case; blank names are skipped and duplicates differing only in case keep the first.
+        var known = new HashSet<string>(result.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var name in grantedList)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !known.Add(name)) continue;
+            missing.Add(name);
+        }
+        result.AddRange(missing.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).Select(n => new McpGrantEntry
+        {
+            Name = n,
+            // 服务器已不在，没有 Label 可用
+            DisplayName = n,
+            IsChecked = true,
+            IsMissing = true,
+        }));
+        return result;
     }
 
 }
